While a login request is running, the sign-in dialog disables Cancel, so a user facing a slow or unresponsive server has to wait it out. Let them cancel at any point during the request. A login abandoned that way must count as cancelled, even if the server later accepts it.

Pressing Login sets `_busy`, disables both `_login` and `_cancel`, and awaits `AuthClient2.LoginAsync`. Disabling `_login` is right, because it prevents a parallel request. Disabling `_cancel` leaves the user with no button to press until the call returns or throws. It is probably not a complete lock either, since nothing here stops the title-bar close, and the code after the await would then carry on as if the dialog were still open.

The call takes a username, password, app token and server, with no cancellation argument, so I cannot count on stopping the request itself. What I can do is let the dialog go and ignore the answer. Cancel therefore stays enabled throughout, and the handler checks, as soon as the await is over, whether the user has already left. Checking `DialogResult` against `Cancel` covers the modal case, and `IsDisposed` covers a caller that has already disposed the form. A separate cancelled flag would only repeat what the form already records.

The check has to sit before the result is examined. Otherwise a late failure would write to controls that may be gone, and a late success would go on to be treated as a completed login. The program has a helper that hands out `Result` from the form, so an abandoned attempt must not fill it in afterwards. Since `_cancel` is never disabled, the failure branch no longer needs to re-enable it. An abandoned attempt also skips the failure log entry, which I accept because the user never sees that outcome.

Take a server that answers `AuthStatus.Ok` after thirty seconds, with Cancel clicked after two. Today the click does nothing and the login completes at thirty. With the change the dialog closes at two with `DialogResult.Cancel`, and the late answer is dropped. If nobody cancels and the status is `InvalidCredentials`, the failure branch still runs and Login is enabled again. A test should pin down both, plus a late exception after cancelling.

@@ -194,13 +194,14 @@
                 return;
             }
 
-            // The busy flag is set and both buttons are disabled before the await. This keeps the
-            // dialog from being submitted again or cancelled while the request runs.
+            // The busy flag is set and the login button is disabled before the await, so the
+            // dialog cannot be submitted again while the request runs. Cancel stays enabled, so
+            // the user can leave without waiting for a slow server. The check after the await
+            // then drops whatever the request returns.
             _busy = true;
             _error.Text = string.Empty;
             _login.Text = Module1.GetProgressText<string>(3309475995u ^ 3370136597u);
             _login.Enabled = false;
-            _cancel.Enabled = false;
 
             // The server is read once, so the value used for the request is the same one logged
             // and stored in Result.
@@ -219,6 +220,13 @@
             }
 
             _busy = false;
+
+            // The user closed the dialog while the request was running. The caller has already
+            // been told it was cancelled, so a late answer, good or bad, is ignored: Result is
+            // not filled in, and the controls, which may be disposed by now, are left alone.
+            if (IsDisposed || DialogResult == DialogResult.Cancel)
+                return;
+
             if (result == null || result.Status != AuthStatus.Ok)
             {
                 // Message precedence: a Module1 text for a null result, otherwise the server's
@@ -230,7 +238,6 @@
                 _error.Text = string.IsNullOrEmpty(msg) ? Module1.GetFallbackErrorText<string>(unchecked(2216864524u + 1763825540u + 1290141101u + 2014489415u)) : msg;
                 _login.Text = Module1.GetLoginText<string>(unchecked(445922485u + 2133018506u));
                 _login.Enabled = true;
-                _cancel.Enabled = true;
                 // The failure log records username, server, status (or a Module1 text when there
                 // is no result) and the displayed error, but not the password.
                 Logger.Write(string.Concat(new[]
